Updating the text of a list entry with a negative index throws an IndexOutOfRangeException, while an index past the end is quietly skipped. The list accessors already ignore both kinds on write. One bad index in the language data should not be able to stop the rest of the system manager captions from loading. SetLang should leave everything unchanged for any index outside a list, and the range rule should be stated once rather than repeated, with half of it missing, for each list. Valid updates, unknown keys and single captions, which disregard the index, must behave as they do today.

SetLang takes a category key, an item key, an index, a font number and a text, and rewrites the matching entry. Most pairs lead to a single caption such as lblCin or btnEnter, where the index plays no part. Four pairs lead to an array: EvList, EvTimes and EvMix under "ComboboxList", and EvFile under "Grid". Only those four use Index, and all four guard it with the same half test, Index < Length.

The accessors for the same arrays are stricter. The indexer and the get_ and set_ pairs test 0 <= idx as well as idx < Length, return a new blank LangInfo for a bad read and drop a bad write. So the class already has a clear rule for an index outside the range, and SetLang follows only the upper half of it. The comment in the EvList branch even says that only the upper bound is tested.

A concrete case is SetLang("ComboboxList", "EvTimes", -1, 0, "Loop"). Under the present lines -1 is less than the length of m_cmbEvTimes, so the guard passes, m_cmbEvTimes[-1] is evaluated and the runtime throws IndexOutOfRangeException. Under the new lines the pair still resolves to m_cmbEvTimes, the range test fails on its lower half, and the method returns with no entry touched.

That matters because LangList forwards Index to this method together with the keys, the font number and the text. The values probably come from language data that people edit by hand, though where they are read still has to be checked. If nothing further up catches the exception, one wrong number costs every caption that would have been loaded after it, which is a poor trade for one mistyped entry.

The smallest cure would be to write 0 <= Index && in front of the four guards. I don't want to stop there, because the cause is the repetition itself. The range test stands eight times in the accessors and four more times in SetLang, and the copies have already drifted apart. A fifth list would mean copying it again, with two versions to choose from. I would rather have one place that decides what a valid index is and let every reader and writer of a list go through it.

So I introduce IsInRange, which holds the full test, and build ReadEntry and StoreEntry on it for the accessors. ReadEntry returns the stored entry or a new blank one with LangFontSet.Default, and StoreEntry writes or does nothing, which is what each accessor does today. Their public signatures stay as they are, including the indexer, so code that reads or replaces entries gets the same results.

SetLang itself splits along the line that matters here, which is whether the index means anything. FindList turns the two keys into one of the four arrays, or null when the pair names no list. If there is a list, SetLang checks the range once and updates one element. If there is none, SetCaption takes the keys and walks the single captions without receiving an index at all. The distinction that is now buried in the nesting becomes visible in the signatures.

I considered a dictionary from key pair to entry. It would shorten the chain further, but the set_ accessors can replace an entry in an array, so a table holding the entries would keep pointing at the old object after such a call. A dictionary would also compare keys differently from CompareTo, which is culture-sensitive. Returning the live array and indexing it at the moment of use avoids the first trouble, and keeping the CompareTo chain avoids the second.

The pair of assignments to Text and FontNo is repeated for every entry as well, so it moves into UpdateEntry. I pass the entry by ref. LangInfo is probably a class, in which case ref changes nothing, but with ref the method writes the stored entry itself whatever kind of type it is, exactly as the present direct assignments do. The order also stays the same, with the text first and the font number second.

Null keys deserve a look, since the comment at the top of SetLang says they must not be passed. A null Name1 fails on the first CompareTo call today, and it still does, now inside FindList. Name2 is compared only once a category has matched, and both new methods keep that nesting. I leave this contract alone and keep the comment, because the problem concerns the index and not the keys.

Falling through from FindList to SetCaption must not create new matches. For "ComboboxList" with an unknown item key, FindList returns null and SetCaption has no branch for that category, so nothing happens, as now. For "Grid" with "CinName", FindList finds no list and SetCaption updates GridCinName. "EvFile" is the one grid item that is a list, and it no longer appears among the captions, so it has exactly one route. A list with a bad index never reaches SetCaption, because that call is made only when no list was found.

A valid update shows that ordinary use is untouched. SetLang("ComboboxList", "EvList", 4, 1, "Allgemein") today passes 4 < m_cmbEvList.Length and sets the text and font number of the "General" entry. With the new lines FindList returns m_cmbEvList, IsInRange accepts 4, and UpdateEntry sets the same two members on the same element. Index 5 is skipped before and after.

The one difference a caller can notice is the missing exception for a negative index on the four lists. Someone could argue that throwing exposes a mistake in the data, but an index that is too high is already skipped in silence, and the set_ accessors skip both. Treating the two directions alike is the more predictable rule. The comment at the head of the file describes the range rule for the accessors only, so it has to say that SetLang now follows it too.

Tests should call SetLang with -1 and with the array length for each of the four lists, and check that no exception escapes and that all entries keep their text and font number. They should update the first and last valid index of each list and read the result back through the accessors. One test per single caption, with an index such as -1, pins down that captions still disregard it. A last case should replace an entry through set_cmbEvList, call SetLang for that position, and confirm that the replacement is the one updated.

@@ -3,7 +3,8 @@
  * combo box entry of the system manager screen. The constructor creates each entry with an English
  * default. SetLang then rewrites an entry's Text and FontNo according to a category key and an
  * item key. The indexer and the get_/set_ pairs give bounds-checked access to the list arrays: an
- * index outside the range reads as a new blank entry and is ignored on write.
+ * index outside the range reads as a new blank entry and is ignored on write. SetLang follows the
+ * same rule for the list arrays: an index outside the range, negative or too high, changes nothing.
  */
 using System;
 namespace SX2000Data
@@ -48,17 +49,10 @@
 		[System.Runtime.CompilerServices.IndexerName("cmbEvMix")]
 		public LangInfo this[int idx]{
 			get{
-				if(0 <= idx && idx <m_cmbEvMix.Length)
-				{
-					return m_cmbEvMix[idx];
-				}
-				return new LangInfo("", LangFontSet.Default);
+				return ReadEntry(m_cmbEvMix, idx);
 			}
 			set{
-				if(0 <= idx && idx <m_cmbEvMix.Length)
-				{
-					m_cmbEvMix[idx] = value;
-				}
+				StoreEntry(m_cmbEvMix, idx, value);
 			}
 		}
 
@@ -67,17 +61,10 @@
 		/// that is not kept.
 		/// </summary>
 		public LangInfo get_cmbEvList(int idx){
-			if(0 <= idx && idx <m_cmbEvList.Length)
-			{
-				return m_cmbEvList[idx];
-			}
-			return new LangInfo("", LangFontSet.Default);
+			return ReadEntry(m_cmbEvList, idx);
 		}
 		public void set_cmbEvList(int idx , LangInfo str){
-			if(0 <= idx && idx <m_cmbEvList.Length)
-			{
-				m_cmbEvList[idx] = str;
-			}
+			StoreEntry(m_cmbEvList, idx, str);
 		}
 
 
@@ -86,31 +73,58 @@
 		/// returns "Playback method".
 		/// </summary>
 		public LangInfo get_GridEvFile(int idx){
-			if(0 <= idx && idx <m_GridEvFile.Length)
-			{
-				return m_GridEvFile[idx];
+			return ReadEntry(m_GridEvFile, idx);
+		}
+		public void set_GridEvFile(int idx , LangInfo str){
+			StoreEntry(m_GridEvFile, idx, str);
+		}
+
+		public LangInfo get_cmbEvTimes(int idx){
+			return ReadEntry(m_cmbEvTimes, idx);
+		}
+		public void set_cmbEvTimes(int idx , LangInfo str){
+			StoreEntry(m_cmbEvTimes, idx, str);
+		}
+
+		/// <summary>
+		/// The one range rule for every list array, used by the accessors and by SetLang.
+		/// </summary>
+		private static bool IsInRange(LangInfo[] list, int idx)
+		{
+			return 0 <= idx && idx < list.Length;
+		}
+
+		/// <summary>
+		/// Returns the stored entry, or a new blank LangInfo that is not kept when idx is outside
+		/// the range.
+		/// </summary>
+		private static LangInfo ReadEntry(LangInfo[] list, int idx)
+		{
+			if(IsInRange(list, idx))
+			{
+				return list[idx];
 			}
 			return new LangInfo("", LangFontSet.Default);
 		}
-		public void set_GridEvFile(int idx , LangInfo str){
-			if(0 <= idx && idx <m_GridEvFile.Length)
-			{
-				m_GridEvFile[idx] = str;
-			}
-		}
-
-		public LangInfo get_cmbEvTimes(int idx){
-			if(0 <= idx && idx <m_cmbEvTimes.Length)
-			{
-				return m_cmbEvTimes[idx];
-			}
-			return new LangInfo("", LangFontSet.Default);
-		}
-		public void set_cmbEvTimes(int idx , LangInfo str){
-			if(0 <= idx && idx <m_cmbEvTimes.Length)
-			{
-				m_cmbEvTimes[idx] = str;
-			}
+
+		/// <summary>
+		/// Replaces the stored entry; an idx outside the range is ignored.
+		/// </summary>
+		private static void StoreEntry(LangInfo[] list, int idx, LangInfo entry)
+		{
+			if(IsInRange(list, idx))
+			{
+				list[idx] = entry;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the text and font number of one stored entry in place.
+		/// </summary>
+		private static void UpdateEntry(ref LangInfo entry, int FontNo, string strLang)
+		{
+			entry.Text = strLang;
+			entry.FontNo = FontNo;
 		}
 
 		private void InitLangInfo()
@@ -196,108 +210,107 @@
 		public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
 		{
 			// Name1 and Name2 must not be null. An unmatched pair leaves everything unchanged.
+			LangInfo[] list = FindList(Name1, Name2);
+			if(list == null)
+			{
+				// Index has no meaning for a single-item caption.
+				SetCaption(Name1, Name2, FontNo, strLang);
+			}
+			else if(IsInRange(list, Index))
+			{
+				UpdateEntry(ref list[Index], FontNo, strLang);
+			}
+		}
+
+		/// <summary>
+		/// Returns the list array that the category key and item key stand for, or null when the
+		/// pair names no list.
+		/// </summary>
+		private LangInfo[] FindList(string Name1, string Name2)
+		{
+			if(Name1.CompareTo("ComboboxList") == 0)
+			{
+				if(Name2.CompareTo("EvList") == 0)
+				{
+					return m_cmbEvList;
+				}
+				else if(Name2.CompareTo("EvTimes") == 0)
+				{
+					return m_cmbEvTimes;
+				}
+				else if(Name2.CompareTo("EvMix") == 0)
+				{
+					return m_cmbEvMix;
+				}
+			}
+			else if(Name1.CompareTo("Grid") == 0)
+			{
+				// The column headers sit in the "Grid" category, not in "ComboboxList".
+				if(Name2.CompareTo("EvFile") == 0)
+				{
+					return m_GridEvFile;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rewrites the single-item caption that the two keys stand for. An unmatched pair is
+		/// ignored.
+		/// </summary>
+		private void SetCaption(string Name1, string Name2, int FontNo, string strLang)
+		{
 			// Item keys can differ from field names: "Enter" maps to btnEnter and "BoxEvMessage"
 			// maps to grBoxEvMessage.
 			if(Name1.CompareTo("Label") == 0)
 			{
 				if(Name2.CompareTo("SMTitle") == 0){
-					lblSMTitle.Text = strLang;	
-					lblSMTitle.FontNo = FontNo;
+					UpdateEntry(ref lblSMTitle, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("Cin") == 0){
-					lblCin.Text = strLang;	
-					lblCin.FontNo = FontNo;
+					UpdateEntry(ref lblCin, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("Cout") == 0){
-					lblCout.Text = strLang;	
-					lblCout.FontNo = FontNo;
+					UpdateEntry(ref lblCout, FontNo, strLang);
 				}
 			}
 			else if(Name1.CompareTo("Group") == 0)
 			{
 				if(Name2.CompareTo("Ctrl") == 0){
-					gbCtrl.Text = strLang;	
-					gbCtrl.FontNo = FontNo;
+					UpdateEntry(ref gbCtrl, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("BoxEvMessage") == 0){
-					grBoxEvMessage .Text = strLang;	
-					grBoxEvMessage .FontNo = FontNo;
+					UpdateEntry(ref grBoxEvMessage, FontNo, strLang);
 				}
 			}
 			else if(Name1.CompareTo("Button") == 0)
 			{
 				if(Name2.CompareTo("Enter") == 0){
-					btnEnter.Text = strLang;	
-					btnEnter.FontNo = FontNo;
+					UpdateEntry(ref btnEnter, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("Delete") == 0){
-					btnDelete.Text = strLang;	
-					btnDelete.FontNo = FontNo;
+					UpdateEntry(ref btnDelete, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("Test") == 0){
-					btnTest.Text = strLang;	
-					btnTest.FontNo = FontNo;
+					UpdateEntry(ref btnTest, FontNo, strLang);
 				}
 			}
 			else if(Name1.CompareTo("OpenDialog") == 0)
 			{
 				// The dialog title is the only item in the "OpenDialog" category.
 				if(Name2.CompareTo("Title") == 0){
-					tOpenDialog.Text = strLang;	
-					tOpenDialog.FontNo = FontNo;
-				}
-			}
-			else if(Name1.CompareTo("ComboboxList") == 0)
-			{
-				if(Name2.CompareTo("EvList") == 0)
-				{
-					// Only the upper bound is tested. For example, ("ComboboxList", "EvList", 4,
-					// ...) updates "General", but index 5 is skipped.
-					if(Index < m_cmbEvList.Length)
-					{
-						m_cmbEvList[Index].Text = strLang;
-						m_cmbEvList[Index].FontNo = FontNo;
-					}
-				}
-				else if(Name2.CompareTo("EvTimes") == 0)
-				{
-					if(Index < m_cmbEvTimes.Length)
-					{
-						m_cmbEvTimes[Index].Text = strLang;
-						m_cmbEvTimes[Index].FontNo = FontNo;
-					}
-				}
-				else if(Name2.CompareTo("EvMix") == 0)
-				{
-					if(Index < m_cmbEvMix.Length)
-					{
-						m_cmbEvMix[Index].Text = strLang;
-						m_cmbEvMix[Index].FontNo = FontNo;
-					}
+					UpdateEntry(ref tOpenDialog, FontNo, strLang);
 				}
 			}
 			else if(Name1.CompareTo("Grid") == 0)
 			{
 				if(Name2.CompareTo("CinName") == 0)
 				{
-					GridCinName.Text = strLang;
-					GridCinName.FontNo = FontNo;
+					UpdateEntry(ref GridCinName, FontNo, strLang);
 				}
 				else if(Name2.CompareTo("CoutName") == 0)
 				{
-					GridCoutName.Text = strLang;
-					GridCoutName.FontNo = FontNo;
-				}
-				else if(Name2.CompareTo("EvFile") == 0)
-				{
-					// This indexed grid item sits in the "Grid" category, not in "ComboboxList".
-					// For example, ("Grid", "EvFile", 0, ...) renames the "Sound source file"
-					// column.
-					if(Index < m_GridEvFile.Length)
-					{
-						m_GridEvFile[Index].Text = strLang;
-						m_GridEvFile[Index].FontNo = FontNo;
-					}
+					UpdateEntry(ref GridCoutName, FontNo, strLang);
 				}
 			}
 		}
